The command palette offers no way to simply look in on a backup REST scan that is already running. The existing entry always brings up the full setup and scan window, even when nothing is running, so a user who only wants to check progress lands in a form they must dismiss. Please add a palette command that takes the user to the running scan. If no scan is running, or its state cannot be read, it should say so in the status line and open nothing. The existing ways into the window must behave as they do today.

The palette entry here runs ShowAsync, and ShowAsync has one outcome for any usable answer: it builds the scan window. The "running" value in the info reply is read only after the window object exists, and it decides just one thing, whether Jobs.RefreshAsync and AttachRunning are called. So the code already knows whether a scan is in progress, but it never uses that to decide whether a window is wanted at all. Someone who only wants to look in on a scan has to open the setup window to find out that there is none.

The need is therefore a second intent, not a second dialog. Credentials, the info query, the window and the attach step are the same for both; only the answer to "nothing is running" differs. I keep one flow and give it a runningOnly parameter, with two thin parameterless methods in front. ShowAsync keeps its name and signature because the static hook and the job opener that the class summary mentions probably receive it as a method group. An optional parameter on ShowAsync itself would stop it converting to a Func<Task>, so the wrapper is the compatible route.

I also consider changing the existing entry so that it skips the window when idle. That would be wrong: the window is also where the scan gets set up and started, so an idle engine is the normal case for that entry. A copy of the whole method for the new command is the other obvious option, but then the credential step and the attach step would have to be kept in line by hand in two places.

Take a reply with "running" set to false. Under the present lines J.B gives false, the window is created and the attach block is skipped; the user gets the plain setup window. Under the new lines ShowAsync does exactly that, because runningOnly is false and the early exit does not apply. ShowRunningAsync with the same reply sets the status line to "Derzeit läuft kein Backup-Server-Scan." and returns before any window is constructed. With "running" set to true, both routes create the window, refresh the jobs and attach.

A reply without a "running" value counts as false, which the comment there already states, and the new command inherits that: it reports that no scan is running. A null reply is different. Today it ends the method without a window and without a word from this code, and for the existing routes I leave that alone. For the new command silence would be ambiguous, since its whole purpose is to answer a question, so it reports that the scan state could not be queried. I do not want to claim that nothing is running when that is simply unknown.

The credential step stays ahead of the query for both commands. It is tempting to skip it when only looking in, but the info call may rely on credentials that have been applied, and the window that opens is the ordinary one, from which the user can probably start another scan afterwards. Skipping it would make that window subtly different depending on how it was reached. The check moves ahead of the window's construction so that no window object is created and then thrown away.

There remains a small gap between reading the state and attaching, in which a scan can finish. The existing attach path has the same gap, and I do not widen it in any meaningful way. The new texts go through Lang.T like the others; whether translations have to be supplied elsewhere still has to be checked. The class summary speaks of a single palette command and credits ShowAsync with the whole flow, so it needs rewording too.

A test should pin down the four replies for the new command: null, no "running" value, false and true. The first three must produce a status text and no window, with the null text distinct from the other two; the last must attach. For ShowAsync it should pin that false still opens the window without attaching, and that null still sets no status.

@@ -8,11 +8,12 @@
 namespace ValsaNex.Features.VeeamRest;
 
 /// <summary>
-/// Shows the Veeam REST scan dialog, reachable through a static hook, a job opener and a palette
-/// command. InitAsync stores the shell, which ShowAsync later uses as dialog owner and status
-/// target, so it must run before any of these triggers fires. ShowAsync applies vault credentials
-/// when unlocked, fetches scan info, opens the modal (attaching to a running scan if reported),
-/// then posts the result and notifies the scan center.
+/// Shows the Veeam REST scan dialog, reachable through a static hook, a job opener and two palette
+/// commands, the second of which opens it only for a running scan. InitAsync stores the shell,
+/// which ShowCoreAsync later uses as dialog owner and status target, so it must run before any of
+/// these triggers fires. ShowCoreAsync applies vault credentials when unlocked, fetches scan info,
+/// opens the modal (attaching to a running scan if reported), then posts the result and notifies
+/// the scan center.
 /// </summary>
 public sealed class VeeamRestStartup : IStartup
 {
@@ -37,10 +38,24 @@
             Group = "Befehle",
             Run = () => { _ = ShowAsync(); }
         });
+        MainWindow.PaletteCommands.Add(new PaletteItem
+        {
+            Glyph = Icons.For("backup"),
+            Title = Lang.T("Laufenden Backup-Server-Scan (REST-API) anzeigen …"),
+            Sub = Lang.T("Befehl · öffnet das Scan-Fenster nur, wenn gerade ein Scan läuft"),
+            Group = "Befehle",
+            Run = () => { _ = ShowRunningAsync(); }
+        });
         return Task.CompletedTask;
     }
 
-    private async Task ShowAsync()
+    /// <summary>Einrichtung bzw. neuer Scan; ein laufender Scan wird übernommen.</summary>
+    private Task ShowAsync() => ShowCoreAsync(runningOnly: false);
+
+    /// <summary>Nur zum laufenden Scan; sonst bleibt es bei einer Statusmeldung.</summary>
+    private Task ShowRunningAsync() => ShowCoreAsync(runningOnly: true);
+
+    private async Task ShowCoreAsync(bool runningOnly)
     {
         try
         {
@@ -49,10 +64,20 @@
             // Kontextprobe = Scan-Ziel (Backup-Server-Port 9419)
             var info = await AppState.TryCall("veeamRestScanInfo", null, false);
             // A null reply ends here without opening any window.
-            if (info is null) return;
+            if (info is null)
+            {
+                if (runningOnly) _shell!.SetStatus(Lang.T("Scan-Status konnte nicht abgefragt werden."));
+                return;
+            }
+            // A missing "running" value counts as false.
+            var running = J.B(info, "running", false);
+            if (runningOnly && !running)
+            {
+                _shell!.SetStatus(Lang.T("Derzeit läuft kein Backup-Server-Scan."));
+                return;
+            }
             var w = new VeeamRestScanWindow(info) { Owner = _shell!.Window };
-            // A missing "running" value counts as false.
-            if (J.B(info, "running", false))   // laufenden Scan übernehmen, Ergebnis abwarten
+            if (running)   // laufenden Scan übernehmen, Ergebnis abwarten
             {
                 await Jobs.RefreshAsync();
                 w.AttachRunning();
